Re-importing a PC list leaves stale per-PC data files behind. Each import writes a file for every serial in the new list. Files written for serials that have since been dropped, or for the per-PC files replaced by a common import, stay in the client data directory forever. Nothing in the program cleans them up.

I want an opt-in way to remove per-PC data files that the current list no longer covers when the data files or the common file are written. Only files named like per-PC data files should be touched. Callers that do not ask for it should behave exactly as today.

SaveDataFiles builds one file per entry in _contents. The file name is the SHA-1 of the key's UTF-8 bytes, written as hex with the dashes taken out, plus ".xml". The method deletes common.xml up front. It never looks at the other files already in the data directory. SaveCommonFile writes common.xml from the first entry and also leaves the rest of the directory alone. The result is that an import always adds files and never takes any per-PC file away. Suppose an earlier import had serials A and B and the new one has A and C. The directory ends up with the hashed files for A, B and C, and B's file still looks like live configuration. After a switch to a common import, every per-PC file from before stays too, next to the new common.xml.

The cause is simple. Neither writer knows which hashed files belong to the current list, so neither can tell that a file is stale. SaveDataFiles is the place that computes every target name, so it can record them as it goes. That is where the set of names to keep should come from.

I make the cleanup an optional boolean parameter on both SaveDataFiles and SaveCommonFile, with a default of false. The apply action calls both without arguments today, so its behaviour and its files stay exactly as they are. I avoid always-on pruning on purpose. A per-PC file can hold Done and Progress state for a device, and a row left out of a CSV by mistake would otherwise wipe it without a word. I also rejected pruning from Init or Save. Those work on the program directory's pcdata folder, while the data files live under the client directory, so the cleanup belongs next to the code that writes them.

One private static helper does the deleting. It takes the data directory and the names to keep, and it lists the "*.xml" files there. It only considers a file whose extension is exactly ".xml", checked case-insensitively, and whose base name is 40 hex characters. The extension check matters because a three-letter search pattern in Directory.GetFiles also matches longer extensions. The name check means common.xml, the items file and anything else a person puts in the directory are never touched. Inside SaveDataFiles, each target's file name goes into a case-insensitive HashSet, and that set is passed to the helper after the loop. SaveCommonFile passes an empty array, because every hashed file is a leftover once common.xml is in place.

Pruning runs only when it is requested and at least one file has actually been written. I use the existing itemfile flag for this, since it turns false exactly when the first entry has been written. This covers the empty import: Init accepts an empty CSV with no entries, and a prune in that case would delete every per-PC file without writing a replacement. In SaveCommonFile the prune runs after the loop rather than before it. If writing common.xml throws, the old per-PC files are still there.

The key kept in common mode needs care. SaveDataFiles gives the empty key a hashed name too, and that name is in the written set, so it survives a SaveDataFiles(true). SaveCommonFile(true) removes it along with the others, which is right because common.xml now carries that entry. A file kept by the prune has already been rewritten by CreateDataFile in the same call, so its Values are current and its Done and Progress have been dropped as before.

Take the example again. Serials A and B were on disk and the new list is A and C. With SaveDataFiles() the directory still holds A, B and C. With SaveDataFiles(true) it holds A and C, and B's hashed file is gone. For a common import over a directory with A and C, SaveCommonFile() leaves A, C and common.xml. SaveCommonFile(true) leaves only common.xml, plus any file that does not match the hashed-name shape.

Both doc comments need to describe the new parameter. Tests should check several things. A dropped serial's file is deleted only when the flag is true. common.xml and files with other names survive. The default calls delete nothing. An empty list deletes nothing even when the flag is true. A file with a longer extension such as ".xmlx" and a 40-hex base name is left alone.

@@ -262,9 +262,11 @@
 		}
         /// <summary>
         /// Writes one XML data file per entry under the client data directory, deleting common.xml
-        /// first. Only the first entry's file is read back to rebuild the items list.
+        /// first. Only the first entry's file is read back to rebuild the items list. When
+        /// removeStale is true and at least one file was written, per-PC data files whose key is
+        /// no longer in the list are deleted afterwards.
         /// </summary>
-        public bool SaveDataFiles()
+        public bool SaveDataFiles(bool removeStale = false)
         {
             var clientDir = WinDevice.GetClientDirectory();
 
@@ -278,6 +280,8 @@
 
 			var sha1 = SHA1.Create();
 			bool itemfile = true;
+			// File names written in this call; anything else of the same shape is stale.
+			var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var kv in _contents)
 			{
 				// The file name is the SHA-1 of the key's UTF-8 bytes as uppercase hex with the
@@ -285,6 +289,7 @@
 				// hashed name here.
 				var hash = BitConverter.ToString(sha1.ComputeHash(Encoding.UTF8.GetBytes(kv.Key)));
 				var target = Path.Combine(datadir, hash.Replace("-", "")+".xml");
+				written.Add(Path.GetFileName(target));
 				this.CreateDataFile(kv.Key, kv.Value, target);
 				if (itemfile) {
 					var xdoc = new XmlDocument();
@@ -308,14 +313,42 @@
 					itemfile = false;
 				}
 			}
+			// With no entries nothing was written, so nothing is pruned either.
+			if (removeStale && !itemfile) {
+				RemoveStaleDataFiles(datadir, written);
+			}
             return true;
+        }
+
+        /// <summary>
+        /// Deletes per-PC data files in datadir whose name is not in keep. Only files named with
+        /// 40 hex characters plus .xml are touched, so common.xml and any other file stay.
+        /// </summary>
+        static void RemoveStaleDataFiles(string datadir, ICollection<string> keep)
+        {
+			foreach (var path in Directory.GetFiles(datadir, "*.xml"))
+			{
+				// The search pattern also matches longer extensions, so check it exactly.
+				if (string.Compare(Path.GetExtension(path), ".xml", true) != 0) {
+					continue;
+				}
+				var name = Path.GetFileNameWithoutExtension(path);
+				if (name.Length != 40 || !name.All(Uri.IsHexDigit)) {
+					continue;
+				}
+				if (keep.Contains(Path.GetFileName(path))) {
+					continue;
+				}
+				File.Delete(path);
+			}
         }
 
         /// <summary>
         /// Writes only the first entry to common.xml with the Common flag, then rebuilds the items
         /// list from it. The loop exits after one pass, and with no entries nothing is written.
+        /// When removeStale is true and common.xml was written, every per-PC data file is deleted.
         /// </summary>
-        public bool SaveCommonFile()
+        public bool SaveCommonFile(bool removeStale = false)
         {
             var clientDir = WinDevice.GetClientDirectory();
 
@@ -348,6 +381,10 @@
 
 				itemfile = false;
 				break;
+			}
+			// Once common.xml is written, per-PC files from an earlier import are leftovers.
+			if (removeStale && !itemfile) {
+				RemoveStaleDataFiles(datadir, new string[0]);
 			}
             return true;
         }
